A label can be loaded as a model object only one at a time, by its own key. Anyone who needs all the labels of one decorate gets a data table of raw rows and has to convert every column, repeating the rules for empty values already applied to single labels. Make it possible to read all labels of a decorate in one call, as models, in their display order with a predictable result for equal order values. Finding no labels must be distinguishable from a failed read. Loading a single label must behave as it does today.

The gap is on the reading side. GetModel turns one row into a BraveRel.Model.LifeDecorateImageLabel, but it is keyed on the label's own Id. The GetList that follows it accepts a condition and returns a DataTable, so a caller who wants the labels of a decorate receives untyped cells and has to do the conversion again.

The writing side already works per decorate. LifeDecorateDal clears labels with a DecorateId condition and then adds each item of the model's LifeImgLabelList inside the same transaction. Reading by DecorateId is the natural counterpart: labels that are stored as a group should come back as a group, in the same model type.

What blocks reuse is where the conversion lives. GetModel creates a model, runs the query, and then copies eight columns, each time spelling out ds.Tables[0].Rows[0]. That expression ties the copying to the first row of one particular DataSet, so a loop over many rows cannot borrow it. The rules themselves are fine; they only need to accept any row.

I therefore move the copying into a private helper, ReadRow, which takes a DataRow and returns a filled model. GetModel keeps its own query and its row-count check, and simply returns ReadRow for the first row. The new public method, GetModelList, takes a decorate id and calls the same helper once per row. A rule about empty values then has one home, and the single and grouped reads cannot drift apart.

I consider two shortcuts that the present code suggests. One is to fetch the ids for a decorate and call GetModel for each, but twenty labels would then cost twenty-one queries. The other is to loop over the table that GetList returns. That saves a select, but it requests every column and leaves the ordering to whoever writes the condition text. A dedicated select with a bound DecorateId says exactly what is wanted.

Order deserves care, because OrderIndex is the only column that expresses sequence and nothing here suggests it is unique within a decorate. Sorting on it alone leaves ties to the server, so two reads could return equal entries in different orders. I sort by OrderIndex and then by Id. The second key has no display meaning of its own; it only makes the result repeatable.

Take decorate 3 with three rows: Id 11 with OrderIndex 2, Id 12 with OrderIndex 1, and Id 10 with OrderIndex 2. Today the condition "DecorateId=3" passed to GetList yields three raw rows with no ordering of their own. With GetModelList(3) the caller gets three models whose Ids run 12, 10, 11: the lowest OrderIndex first, then the tie settled by Id.

For a single label the outcome must not move. Suppose label 11 has LabelX 12.50 and a NULL ProductId. The present lines parse the text of LabelX to decimal 12.50, and they skip ProductId because DBNull converts to an empty string, leaving the model's default there. ReadRow performs the same comparison with "" and the same parse calls on the same cells, so GetModel(11) gives equal values. An id that matches nothing still skips the branch that calls the helper.

I keep the text-based test rather than switching to a DBNull check. A DBNull check would probably be equivalent for numeric columns, but this work has no need to alter how a cell is judged empty, and keeping the test makes the move easy to verify. I do write each column on one line, since eight near-identical statements read well as a block and any mismatch between column name and property stands out.

Both selects now feed one helper that looks columns up by name, which creates a dependency worth making explicit. If a column were read in ReadRow and left out of one select, that read would throw. I put the column names in a private constant, ModelColumns, and build both statements from it. For GetModel the resulting text is the same as before, including its trailing spaces, so the server receives the same statement.

Failure handling follows the convention the header comment describes: the exception goes to ExceptionHandler.HandleException and the method returns null. A decorate without labels is different, because the query succeeds and the loop adds nothing, so the caller gets an empty list. If one row cannot be converted, the whole call returns null rather than a partial list, which is safer than silently dropping a label from a picture.

That makes one sentence of the header comment too broad. It claims that a caller cannot tell a failure from an empty result, while a returned list or table does show the difference. I amend it to say so, since someone calling the new method needs to know that null and empty mean different things. The generic list type also needs System.Collections.Generic among the usings.

There are limits I accept. The new read takes no transaction, just as GetModel takes none, so it is not meant for checking rows that a caller has written but not yet committed. It also returns the labels of all images in the decorate together. Each model carries its DecorateImageId, so a caller can group by image without another query, and the order within each group survives. The method is virtual, like the other public operations, so a subclass can still substitute its own statement.

Tests should pin down the tie between equal OrderIndex values, the empty list for a decorate with no labels, and null when the query fails. They should also check that labels of another decorate stay out of the result. A row with a NULL ProductId and a fractional LabelX ought to be read through both GetModel and GetModelList and compared property by property, because that covers the shared conversion. Finally, GetModel with an unknown id should still return null.

@@ -6,12 +6,15 @@
  * inherited BaseDal helpers Exists, ExecuteSqlTran, Query or GetListByPager. Overloads that take a
  * SqlTransaction let a caller group several writes, and the shorter overloads pass null for it.
  * Each method that runs SQL catches any exception, passes it to ExceptionHandler.HandleException
- * and returns false, 0 or null, so a caller cannot tell a failure from an empty result.
+ * and returns false, 0 or null, so a caller cannot tell a failure from an empty result. Only the
+ * methods that return a table or a list show the difference: null means failure, and an empty
+ * table or list means that no row matched.
  */
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 using BraveRel.Model;
 using BraveRel.Comm;
@@ -24,6 +27,12 @@
     /// </summary>
     public class LifeDecorateImageLabel : BaseDal
     {
+        /// <summary>
+        /// Columns that ReadRow needs, shared by every select whose rows become models.
+        /// </summary>
+        private const string ModelColumns =
+            "Id, DecorateId, DecorateImageId, ProductId, LabelX, LabelY, TextPosition, OrderIndex";
+
         /// <summary>
         /// Hands BaseDal a null dbname; which database that selects is decided in BaseDal.
         /// </summary>
@@ -390,7 +399,7 @@
                 StringBuilder strSql = new StringBuilder();
                 #region sql
 
-                strSql.Append("select Id, DecorateId, DecorateImageId, ProductId, LabelX, LabelY, TextPosition, OrderIndex  ");
+                strSql.Append("select " + ModelColumns + "  ");
                 strSql.Append("  from LifeDecorateImageLabel ");
                 strSql.Append(" where Id=@Id ");
                 #endregion
@@ -399,50 +408,10 @@
 						new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                // The model is created before the query but only returned when a row exists.
-                BraveRel.Model.LifeDecorateImageLabel model = new BraveRel.Model.LifeDecorateImageLabel();
                 DataSet ds = Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each column is copied only when its text form is non-empty. A NULL column
-                    // (DBNull converts to an empty string) leaves that property at the model's
-                    // default.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["DecorateId"].ToString() != "")
-                    {
-                        model.DecorateId = long.Parse(ds.Tables[0].Rows[0]["DecorateId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["DecorateImageId"].ToString() != "")
-                    {
-                        model.DecorateImageId = long.Parse(ds.Tables[0].Rows[0]["DecorateImageId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ProductId"].ToString() != "")
-                    {
-                        model.ProductId = long.Parse(ds.Tables[0].Rows[0]["ProductId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["LabelX"].ToString() != "")
-                    {
-                        // Numbers are read back through text. For example, a stored LabelX of
-                        // 12.50 becomes the string "12.50" and is parsed back to decimal 12.50.
-                        model.LabelX = decimal.Parse(ds.Tables[0].Rows[0]["LabelX"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["LabelY"].ToString() != "")
-                    {
-                        model.LabelY = decimal.Parse(ds.Tables[0].Rows[0]["LabelY"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["TextPosition"].ToString() != "")
-                    {
-                        model.TextPosition = int.Parse(ds.Tables[0].Rows[0]["TextPosition"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(ds.Tables[0].Rows[0]["OrderIndex"].ToString());
-                    }
-
-                    return model;
+                    return ReadRow(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -454,6 +423,61 @@
                 ExceptionHandler.HandleException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads every label of one decorate as models, sorted by OrderIndex and then by Id. It
+        /// returns an empty list when the decorate has no labels and null on an exception.
+        /// </summary>
+        public virtual List<BraveRel.Model.LifeDecorateImageLabel> GetModelList(long decorateId)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                #region sql
+                strSql.Append("select " + ModelColumns);
+                strSql.Append(" from LifeDecorateImageLabel ");
+                strSql.Append(" where DecorateId=@DecorateId ");
+                // Id settles the order of labels that share an OrderIndex.
+                strSql.Append(" order by OrderIndex, Id ");
+                #endregion
+
+                SqlParameter[] parameters = {
+						new SqlParameter("@DecorateId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = decorateId;
+
+                List<BraveRel.Model.LifeDecorateImageLabel> models = new List<BraveRel.Model.LifeDecorateImageLabel>();
+                foreach (DataRow row in Query(strSql.ToString(), parameters).Tables[0].Rows)
+                {
+                    models.Add(ReadRow(row));
+                }
+                return models;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one row into a new model. A column is copied only when its text form is non-empty,
+        /// so a NULL column (DBNull converts to an empty string) keeps the model's default.
+        /// </summary>
+        private static BraveRel.Model.LifeDecorateImageLabel ReadRow(DataRow row)
+        {
+            BraveRel.Model.LifeDecorateImageLabel model = new BraveRel.Model.LifeDecorateImageLabel();
+            // Numbers are read back through text. For example, a stored LabelX of 12.50 becomes the
+            // string "12.50" and is parsed back to decimal 12.50.
+            if (row["Id"].ToString() != "") { model.Id = long.Parse(row["Id"].ToString()); }
+            if (row["DecorateId"].ToString() != "") { model.DecorateId = long.Parse(row["DecorateId"].ToString()); }
+            if (row["DecorateImageId"].ToString() != "") { model.DecorateImageId = long.Parse(row["DecorateImageId"].ToString()); }
+            if (row["ProductId"].ToString() != "") { model.ProductId = long.Parse(row["ProductId"].ToString()); }
+            if (row["LabelX"].ToString() != "") { model.LabelX = decimal.Parse(row["LabelX"].ToString()); }
+            if (row["LabelY"].ToString() != "") { model.LabelY = decimal.Parse(row["LabelY"].ToString()); }
+            if (row["TextPosition"].ToString() != "") { model.TextPosition = int.Parse(row["TextPosition"].ToString()); }
+            if (row["OrderIndex"].ToString() != "") { model.OrderIndex = int.Parse(row["OrderIndex"].ToString()); }
+            return model;
         }
 
         /// <summary>
